When two or more players key their walkies at once, a listening walkie gives no sign of it. Its screen names only one of the senders, its lamp shows the same steady amber as for a single sender, and the static sounds exactly as it does for one clean transmission. Listeners cannot tell that voices are stepping on each other. Real radios make this obvious with a wobbling heterodyne whistle. Walkies should show and sound a collision: name every sender, flag the clash on the lamp, and add a collision whistle that follows the static volume setting. Nothing should change when only one walkie is keyed.

Each frame, `Update` builds `_on` and `_talking` from `Walkie.All`. Every walkie that is on then gets `Speak(w).Hiss(_talking.Any(t => t != w))`, so static plays whenever at least one other walkie is keyed. That test is a yes/no question. One sender and three senders produce the same static, the same lamp and almost the same screen. Nothing in the radio's feedback reacts to a collision, even though collisions are easy to cause when several players share walkies.

The screen shows this most clearly. `Screen` takes `_talking.FirstOrDefault(o => o != w)`, looks up that one keyer's owner and shows "RX " plus the owner's `steamName`, scrolling it when it is too long. Suppose two players whose names are "fox" and "owl" are both keyed and I am listening. Today my walkie reads "RX FOX" if fox's walkie comes first in `_talking`, which follows `Walkie.All` order. Owl is never named, and I have no idea that two voices are coming out of the same speaker. The lamp has the same limit: `busy` is `_talking.Any(t => t != w)`, so one sender or several give the same amber.

I want one condition, "two or more walkies other than this one are keyed", to drive three signals. Static still means "someone is talking". On top of that, a collision adds a heterodyne whistle on the speaker, a blinking amber lamp, and a screen that names every sender. That condition is a count, and `Update` and `Lamp` both need it, so I am adding a small instance helper `Others(w)` that returns `_talking.Count(t => t != w)`. With it, `Update` can call `Hiss(others > 0)`, which behaves exactly like the current `Any`, and `Squeal(others > 1)` for the new sound. `Lamp` uses the same count, so the sound and the lamp cannot disagree about whether a collision is happening.

I am not changing routing. `Route` already routes each keyed voice to the nearest other walkie that is on, independently, so two colliding voices already come out of the same walkie at the same time. That is what a collision sounds like, and it is correct. The missing piece is the cue that tells the listener what is going on. Leaving `Route` and `Routes` alone also keeps the voice override as the shared `Profile`, which the tests compare by identity. A per-voice profile, for example one that degrades the more senders there are, would break that identity and would be a bigger change than this feature needs.

I need a whistle clip. The bundled sounds come from `Load`, which reads a gzipped PCM resource, and there is no such resource for a heterodyne. Rather than ship a new asset, I will synthesise the clip once. The file already has the open `SetData` delegate and uses `AudioClip.Create` with 22050 Hz mono, so a `MakeSqueal` that fills one second of samples fits the existing style. Two sines at 1200 Hz and 1206 Hz, each scaled by .25, peak at .5 and beat against each other at 6 Hz, which gives the wobble of two carriers on one channel. Both frequencies complete a whole number of cycles in exactly one second (1200 and 1206 cycles), so the one-second buffer loops without a click at the seam. The clip is cached in a new `_squeal` field next to `_open`, `_close` and `_static`. Unlike `Clip`, creating it cannot fail, so a plain null check in `Speak` is enough, and every speaker shares the same clip.

`Speaker` gets a third `AudioSource`, made by the same `Source(group)` helper, so it shares the mixer group, the linear rolloff and the `Range` max distance. That means the whistle fades out at 22 units just like the static. It is a looping source with a `Squeal(bool)` method that mirrors `Hiss`. Its volume is set each call from `Plugin.StaticVolume.Value * .08f`, so the existing static slider controls it too, and a setting of 0 silences it. At volume 1 it sits at 0.08, a little under the 0.12 of the static, so it colours the static instead of drowning the voices. I am not adding a separate setting because the whistle is part of the radio noise, and the static slider already covers that. The new source is created after `_blip` and `_hiss`, so the component order of the first two stays as it is. Any test that reads a speaker's sources by position probably keeps working, but that still needs checking.

`Update` has a second loop that silences speakers whose walkie is off or destroyed, and it currently calls only `Hiss(false)`. A walkie switched off in the middle of a collision would keep whistling, so that loop also has to call `Squeal(false)`. Destroyed walkies already have their speaker object destroyed, which takes all three sources with it.

On the screen, I am replacing the single keyer with a list of every other keyed walkie, each turned into a name by a small static `Sender` helper. The helper does exactly what the present lines do: the owner's `playerController`, its `steamName` if there is one, otherwise an empty string. The text becomes "RX " followed by the names joined with " + ", uppercased and passed to `Scroll` as before. With a single sender the join yields just that name, so "RX FOX" stays "RX FOX". That is six characters, under the eight-character window, so it holds still exactly as it does today. With fox and owl keyed, the text becomes "RX FOX + OWL", which is twelve characters. `Scroll` pads it to fifteen and, stepping once per 0.3 s, loops every 4.5 s, so both names pass across the display. An empty list gives "READY". A walkie that is itself keyed still shows "TX" first, and an off walkie is still blank.

For the lamp, red for our own keying and green for an idle walkie that is on stay the same. Amber still means at least one other walkie is keyed. When two or more others are keyed, the lamp alternates between amber and the body material every 0.125 s of unscaled time, which is four blinks a second. That uses the same unscaled clock as `Scroll`, so it keeps blinking while the game is paused. I use the body material for the "off" half of the blink because it is always available. The fallback line after the choice only matters when red or amber could not be made, and it still applies then. The comment above `Lamp` has to mention the blink, and the comment in `Update` about when static plays has to mention the whistle.

There is an edge case for a walkie that is keyed itself. With three walkies keyed, each of them sees two others, so each one whistles and shows "TX" with a red lamp. The red comes first in the lamp's choice, so a keyed walkie never blinks. This matches how the static already plays on a keyed walkie when someone else is keyed. With exactly two walkies keyed, each keyer sees only one other and does not whistle, while every third walkie that is listening sees two and does. That is the behaviour I want: the people who hear the clash are the ones who hear both voices.

The comparisons need care. The whistle and the blink use `> 1` and the static uses `> 0`, so one sender never triggers either new cue. This keeps all existing single-sender behaviour unchanged: the same static, the same steady amber, the same screen text, and no extra sound.

A test should key two walkies owned by different players and check that a third walkie that is on has its third source playing, that its screen text begins with "RX " and contains both names joined by " + ", and that its lamp alternates between the amber material and the body's material. It should also check that with only one walkie keyed the third source stays silent and the screen reads exactly "RX " plus the one name. Switching the listening walkie off during a collision should stop the whistle. Finally, `Radio.Routes` should still be empty once every walkie is released, just as today.

@@ -51,7 +51,7 @@
     private readonly HashSet<Megaphone> _keyed = new();
     private readonly List<Megaphone> _on = new();
     private readonly List<Megaphone> _talking = new();
-    private AudioClip _open, _close, _static;
+    private AudioClip _open, _close, _static, _squeal;
     private Material _green, _red, _yellow;
     private Monitor _monitor;
     private static readonly AccessTools.FieldRef<Megaphone, bool> Predicted =
@@ -89,6 +89,9 @@
         return w.isOwned ? Predicted(w) : w.NetworkisActive;
     }
 
+    // How many walkies other than this one are keyed this frame.
+    private int Others(Megaphone w) => _talking.Count(t => t != w);
+
     void Update()
     {
         Net.Tick();
@@ -105,12 +108,19 @@
 
         Keying();
         Route();
-        // Static plays on a walkie that is on only while some other walkie is keyed.
-        foreach (var w in _on) Speak(w).Hiss(_talking.Any(t => t != w));
+        // Static plays on a walkie that is on only while some other walkie is keyed; the
+        // heterodyne squeal joins it while two or more other walkies are keyed at once.
+        foreach (var w in _on)
+        {
+            var others = Others(w);
+            Speak(w).Hiss(others > 0);
+            Speak(w).Squeal(others > 1);
+        }
         // Gone off or destroyed: silence the speaker, and drop it once its walkie is gone.
         foreach (var kv in _speakers.Where(kv => kv.Key == null || !Net.IsOn(kv.Key)).ToList())
         {
             kv.Value.Hiss(false);
+            kv.Value.Squeal(false);
             // Removing inside the loop is allowed because it walks a ToList copy.
             if (kv.Key == null) { Destroy(kv.Value.gameObject); _speakers.Remove(kv.Key); }
         }
@@ -149,15 +159,22 @@
         var screen = trans != null ? trans.GetComponent<TMPro.TMP_Text>() : null;
         if (screen == null) return;
 
-        var keyer = _talking.FirstOrDefault(o => o != w);
-        var sender = keyer != null ? Owner(keyer)?.playerController : null;
+        // Every other keyed walkie is named, so two people keying at once both show.
+        var senders = _talking.Where(o => o != w).Select(Sender).ToList();
         var text =
             !Net.IsOn(w) ? "" :                  // off: blank
             _talking.Contains(w) ? "TX" :        // ours: you're the sender
-            keyer == null ? "READY" :            // listening: name the sender, scrolling
-            Scroll("RX " + (sender != null ? sender.steamName : "").ToUpperInvariant());
+            senders.Count == 0 ? "READY" :       // listening: name the sender(s), scrolling
+            Scroll("RX " + string.Join(" + ", senders).ToUpperInvariant());
         WalkieMesh.Fit(screen);
         if (screen.text != text) screen.text = text;
+    }
+
+    // The name a keyed walkie shows as: its owner's, or blank when that can't be found.
+    private static string Sender(Megaphone keyer)
+    {
+        var sender = Owner(keyer)?.playerController;
+        return sender != null ? sender.steamName : "";
     }
 
     private static string Scroll(string s)
@@ -171,8 +188,8 @@
         return (padded + padded).Substring(offset, ScreenChars);
     }
 
-    // Green when on, red while this walkie is keyed, amber while another one is; off shows
-    // the body's material.
+    // Green when on, red while this walkie is keyed, amber while another one is, blinking
+    // amber while two or more others are at once; off shows the body's material.
     void Lamp(Megaphone w)
     {
         var trans = w.transform.Find("LED");
@@ -184,11 +201,14 @@
         // Amber is a tinted copy of green, so it waits until green is found.
         if (_yellow == null && _green != null) _yellow = Tint(_green, new Color(1f, .78f, .08f));
         var body = w.transform.Find("SM_Megaphone").GetComponent<MeshRenderer>().sharedMaterial;
-        var busy = _talking.Any(t => t != w);   // ours goes red, so only OTHER keyed walkies give amber
+        var others = Others(w);                 // ours goes red, so only OTHER keyed walkies give amber
+        // Two or more at once blink amber four times a second, on unscaled time like the screen.
+        var blink = others > 1 && (int)(Time.unscaledTime / .125f) % 2 == 1;
         var mat =
             !Net.IsOn(w) ? body :
             _talking.Contains(w) ? _red :
-            busy ? _yellow :
+            blink ? body :
+            others > 0 ? _yellow :
             _green;
         // Falls back when the red or amber material couldn't be made.
         if (mat == null) mat = _green ?? body;
@@ -220,7 +240,8 @@
         // Speakers survive scene loads; one is destroyed only after its walkie is gone.
         DontDestroyOnLoad(go);
         s = go.AddComponent<Speaker>();
-        s.Init(w, Clip(ref _static, "static"), SfxGroup());
+        if (_squeal == null) _squeal = MakeSqueal();
+        s.Init(w, Clip(ref _static, "static"), _squeal, SfxGroup());
         return _speakers[w] = s;
     }
 
@@ -318,20 +339,41 @@
         return clip;
     }
 
-    // One walkie's sound: a one-shot source for the squelch and a looping one for the
-    // static, both following the walkie.
+    // Two carriers on one channel beat against each other: a wobbling whistle, made once as
+    // a one-second loop at the bundled sounds' 22050 Hz.
+    static AudioClip MakeSqueal()
+    {
+        const int rate = 22050;
+        var data = new float[rate];
+        for (var i = 0; i < data.Length; i++)
+        {
+            var t = (float)i / rate;
+            // 1200 Hz and 1206 Hz both fit whole cycles in one second, so the loop has no seam;
+            // their 6 Hz beat is the wobble. The sum peaks at .5.
+            data[i] = .25f * (Mathf.Sin(2 * Mathf.PI * 1200 * t) + Mathf.Sin(2 * Mathf.PI * 1206 * t));
+        }
+        var clip = AudioClip.Create("Walkie squeal", data.Length, 1, rate, false);
+        SetData(clip, data, 0);
+        return clip;
+    }
+
+    // One walkie's sound: a one-shot source for the squelch, a looping one for the static
+    // and a looping one for the squeal, all following the walkie.
     internal sealed class Speaker : MonoBehaviour
     {
         private Megaphone _walkie;
-        private AudioSource _blip, _hiss;
-
-        internal void Init(Megaphone walkie, AudioClip hiss, AudioMixerGroup group)
+        private AudioSource _blip, _hiss, _squeal;
+
+        internal void Init(Megaphone walkie, AudioClip hiss, AudioClip squeal, AudioMixerGroup group)
         {
             _walkie = walkie;
             _blip = Source(group);
             _hiss = Source(group);
             _hiss.clip = hiss;
             _hiss.loop = true;
+            _squeal = Source(group);
+            _squeal.clip = squeal;
+            _squeal.loop = true;
         }
 
         private AudioSource Source(AudioMixerGroup group)
@@ -360,6 +402,14 @@
             else if (!on && _hiss.isPlaying) _hiss.Stop();
         }
 
+        internal void Squeal(bool on)
+        {
+            // Follows the static volume, a little under the hiss: static volume 1 gives 0.08.
+            _squeal.volume = Plugin.StaticVolume.Value * .08f;
+            if (on && !_squeal.isPlaying && _squeal.clip != null) _squeal.Play();
+            else if (!on && _squeal.isPlaying) _squeal.Stop();
+        }
+
         /// <summary>
         /// LateUpdate, so it follows where the walkie moved this frame.
         /// </summary>
